The data objects can read ints, floats and comma-separated arrays from child elements, but from attributes they can read only strings and single ints. A decimal or a list written as an attribute therefore has to be parsed by each data class itself, or is silently read as the default. Let data classes read floats, int arrays and float arrays from attributes too, following the same parsing rules as child elements: a default for a missing or malformed float, an empty array when absent, 0 for a bad item. Existing reads must keep their results.

The class summary says that values come from an element's children and from its attributes, as if the two were equals. The methods do not bear that out. Child elements can yield int arrays and float arrays, and the game's minigame data also reads a single float that way through GetFloat. On the attribute side the only typed reader is GetIntAttribute, sitting on top of GetStringAttribute.

The cause is simply that the attribute readers stop short. GetStringAttribute fetches the text and GetIntAttribute passes it to ToInt, but nothing passes it to ToFloat or to Split. Those helpers are private, so a derived class that wants a list out of an attribute cannot borrow them. It would have to take the raw string and repeat the splitting, the number styles and the culture on its own, which is where two data classes start to disagree about the same notation.

The failure is also quiet. Take an attribute holding 2.5. With the present methods the only numeric read is GetIntAttribute, whose int.TryParse with NumberStyles.Integer rejects the decimal point, so the caller gets the default, 0 unless it passes another. An attribute holding 10,20,30 goes the same way: the commas are not allowed in that style, so the result is again 0, with nothing to say that three numbers are there.

I want three more readers beside GetIntAttribute: GetFloatAttribute, GetIntArrayAttribute and GetFloatArrayAttribute. The names follow the existing pattern, with Attribute appended to the name of the child-element reader. With them, 2.5 reads as 2.5f, and 10,20,30 reads as an array of 10, 20 and 30. GetFloatAttribute takes an optional default of 0f, in line with the optional iDefault on GetIntAttribute.

The array readers raise the question of where the conversion lives. At present GetIntArray and GetFloatArray each split the element text and run Array.ConvertAll over the items themselves. Copying those two statements into the attribute versions would work, but the rule for a bad item would then be written down twice per number type. I prefer to move that step into two private helpers, ToIntArray and ToFloatArray, which take the raw text just as ToInt and ToFloat do. Each public reader then only decides where the text comes from.

Another route would be to let the existing readers fall back to an attribute when no child element of that name is found. That needs no new methods, but it changes what present calls mean: an element that lacks a child and happens to carry an attribute of the same name would start to return something other than its default. It also hides from the reader of a data class which form the file is expected to use. Separate methods keep that explicit, as CountryMetaData already does with GetIntAttribute for its id.

Existing reads keep their results because the moved step is the same step. GetIntArray still hands the child's text to Split and converts each item with ToInt and a fallback of 0, only one call deeper; GetFloatArray does likewise with ToFloat and 0f. A LokakiScore of 10,x,30 gives 10, 0, 30 both before and after. No signature changes, so the minigame and country data classes compile as they are. The one thing to check is whether some derived class already declares a method under one of the new names; it would then hide the inherited one with a warning, and I think that is unlikely.

The edge cases follow from Split. It returns an empty array for null, empty or blank text, and GetStringAttribute returns its null default when the attribute is missing. So a missing attribute and an empty one both give an empty array, never null, and a caller can loop over the result without a check. An empty item between two commas is a different matter: 10,,30 gives 10, 0, 30, because the empty item fails to parse and takes the fallback. A trailing comma likewise adds a final 0.

Floats deserve a word on the comma. ToFloat parses with NumberStyles.Float and the invariant culture, so the point is the decimal separator on any machine and a comma is not accepted within a number. An attribute holding 1,5 therefore gives the default from the single float reader, and the two items 1 and 5 from the float array reader. That is consistent with the comma being the array separator, and I want the comment on the new float reader to mention the decimal point.

The class summary needs to change as well. It speaks of arrays without saying where they may stand, and its sentence about defaults sits oddly with arrays, which come back empty and take no default argument. I would state that both places hold the same kinds of value and that an absent array is empty. GetStringAttribute has no comment at all, so a short one belongs there now that it is the common source for four typed readers.

Tests should pin down the attribute readers against one node: 2.5 as a float, a missing float with a default passed in, 10,20,30 as ints, 0.5,1.5 as floats, a bad item in the middle, and a missing and an empty attribute both yielding length zero. One case should put the same text in a child element and in an attribute and expect equal arrays, since that equality is the point. Running the float cases under a culture with a decimal comma would guard the invariant parsing.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Base of the data objects read from one XML element: values of its child elements
 	/// (<c>&lt;Distance&gt;100&lt;/Distance&gt;</c>) and of its attributes, each with a default when
-	/// absent or not a number. Arrays are comma-separated (<c>10,20,30</c>).
+	/// absent or not a number. Both places hold the same kinds of values: strings, ints, floats
+	/// and comma-separated arrays (<c>10,20,30</c>). An array takes no default: it is empty
+	/// when absent.
 	/// </summary>
 	public class BaseXMLData
 	{
@@ -53,8 +55,7 @@
 		/// </summary>
 		public int[] GetIntArray(string sName)
 		{
-			string[] vItems = Split(GetString(sName));
-			return Array.ConvertAll(vItems, s => ToInt(s, 0));
+			return ToIntArray(GetString(sName));
 		}
 
 		/// <summary>
@@ -62,10 +63,12 @@
 		/// </summary>
 		public float[] GetFloatArray(string sName)
 		{
-			string[] vItems = Split(GetString(sName));
-			return Array.ConvertAll(vItems, s => ToFloat(s, 0f));
+			return ToFloatArray(GetString(sName));
 		}
 
+		/// <summary>
+		/// The text of the attribute named sName.
+		/// </summary>
 		public string GetStringAttribute(string sName, string sDefault = null)
 		{
 			XmlAttribute pAttribute = m_pNode != null && m_pNode.Attributes != null ? m_pNode.Attributes[sName] : null;
@@ -76,6 +79,32 @@
 		{
 			return ToInt(GetStringAttribute(sName), iDefault);
 		}
+
+		/// <summary>
+		/// The float of an attribute, with a point as decimal separator.
+		/// </summary>
+		public float GetFloatAttribute(string sName, float fDefault = 0f)
+		{
+			return ToFloat(GetStringAttribute(sName), fDefault);
+		}
+
+		/// <summary>
+		/// The comma-separated ints of an attribute; empty when absent. An item that is not a
+		/// number reads as 0.
+		/// </summary>
+		public int[] GetIntArrayAttribute(string sName)
+		{
+			return ToIntArray(GetStringAttribute(sName));
+		}
+
+		/// <summary>
+		/// The comma-separated floats of an attribute; empty when absent. An item that is not a
+		/// number reads as 0.
+		/// </summary>
+		public float[] GetFloatArrayAttribute(string sName)
+		{
+			return ToFloatArray(GetStringAttribute(sName));
+		}
 		#endregion
 
 		#region Helpers
@@ -84,10 +113,26 @@
 			return string.IsNullOrWhiteSpace(sValue) ? new string[0] : sValue.Split(',');
 		}
 
+		/// <summary>
+		/// The items of a comma-separated text as ints, 0 for an item that is not a number.
+		/// </summary>
+		private static int[] ToIntArray(string sValue)
+		{
+			return Array.ConvertAll(Split(sValue), s => ToInt(s, 0));
+		}
+
 		private static int ToInt(string sValue, int iDefault)
 		{
 			int iValue;
 			return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
+		}
+
+		/// <summary>
+		/// The items of a comma-separated text as floats, 0 for an item that is not a number.
+		/// </summary>
+		private static float[] ToFloatArray(string sValue)
+		{
+			return Array.ConvertAll(Split(sValue), s => ToFloat(s, 0f));
 		}
 
 		private static float ToFloat(string sValue, float fDefault)
